Taking a hit barely registers on screen. The feedback weight follows missing health only, so losing a fifth of full health nudges the effect to a faint 0.2, where it simply stays, and a hit taken when already badly hurt changes almost nothing. Players should feel a short jolt whenever their own health drops, stronger for bigger hits, that fades back to the usual hurt level and still shows at low health. Its strength should be tunable in the inspector. Healing, dying, respawning or re-enabling the view must not cause a jolt.

Today the volume weight is the larger of two things: a standing amount derived from the health fraction, and a pulse that decays toward zero. The pulse rises when a guest confirms a crime nearby or when other code calls the static Pulse. Nothing raises it when the local player is hurt. LateUpdate reads the health fraction, turns it into a weight and keeps nothing of it, so the view cannot tell a fresh hit from an old wound.

The numbers show how weak that is. Going from full health to 0.8 gives a hurt value of 0.25, shown as 0.2, and the screen just sits there. Going from 0.3 to 0.1 moves the weight from 0.7 to 0.8, because hurt saturates at health 0.2 and is scaled by 0.8. The most dangerous hits are therefore the least noticeable. The view needs to remember the previous reading and respond to the drop itself, not just to the level.

The simplest response would be to raise the pulse to the lost fraction times some strength. That fails at low health, because FeedbackWeight takes a maximum: a pulse of 0.3 disappears behind a standing weight of 0.8. Changing FeedbackWeight to add its inputs would fix that, but it would also alter how crime jolts and every existing Pulse call look. I prefer to leave that formula alone and compute the hit pulse as the standing weight after the hit plus the lost fraction times the strength, clamped to one. Standing weight never exceeds 0.8, so there is always some headroom for a hit.

With a default strength of 1.5, the first example gives 0.2 plus 0.3, so the pulse goes to 0.5 and fades back to 0.2. At the default decay of 0.8 per second that takes a little under 0.4 seconds. The second example gives 0.8 plus 0.3, clamped to 1, before settling at 0.8. The frame that notices the hit also applies its decay step, so the displayed peak is slightly lower than these figures.

The awkward part is deciding which two readings may be compared. LocalHealthFraction returns 1 for a dead player, for one without health, and when there is no local player at all. Comparing bare fractions would make a player who appears with partial health look freshly struck, since the earlier reading was that stand-in full value. So the lookup should return the living health component or null, with the caller substituting 1 for the weight. A hit then counts only when the same living component was read on the previous pass. Death clears the memory, and the first reading after a respawn only records. The standing weight keeps its present value in all of these cases.

Disabling the view needs the same care. Health can fall while LateUpdate is not running, and comparing against a stale value on return would produce a jolt for something long past. Clearing the remembered component in OnDisable makes the first reading after enabling a plain record. Healing gives no positive loss, so it contributes zero and leaves any pulse already fading untouched.

Slow damage also behaves sensibly. The hit pulse is combined with the current one by maximum, so small losses do not stack up: a drop of 0.01 adds only 0.015 above the standing weight. The stab interaction already sends pulses of between 0.22 and 0.7 through the static method, and those calls keep their meaning, since a hit can only lift the pulse and never lowers it. One thing still to check is whether maximum health can change during play, because that would probably move the fraction without a real hit.

I want the calculation as a public static function beside HurtWeight and FeedbackWeight, so a test can pin it without a scene. It should cover 1 to 0.8 giving 0.5 at strength 1.5, 0.3 to 0.1 giving 1, and equal or rising health giving 0. A play-mode test should separately pin that death, respawn and re-enabling leave the pulse alone.

@@ -2,7 +2,8 @@
  * Sets a post-processing Volume's weight from the local player's missing health and a decaying
  * pulse. Every quarter second of unscaled time it checks the live guests. The pulse jumps to full
  * when a guest newly reaches a confirmed crime within range of the local camera. The static Pulse
- * lets other code raise it on the enabled instance.
+ * lets other code raise it on the enabled instance. A drop in the local player's own health also
+ * raises the pulse, above the standing hurt weight and by more for a bigger hit.
  */
 using System.Collections.Generic;
 using Physical;
@@ -16,10 +17,13 @@
         [SerializeField]Volume volume;
         [SerializeField,Min(0)][Tooltip("How far away a guest can confirm a crime and still jolt this player's screen.")]float crimeRange=20f;
         [SerializeField,Min(.1f)][Tooltip("How quickly the jolt fades, per second.")]float pulseDecay=.8f;
+        [SerializeField,Min(0)][Tooltip("How hard a hit jolts the screen: weight added per whole health bar lost at once.")]float hitJolt=1.5f;
         float pulse,nextScanAt;readonly Dictionary<GuestActor,KnowledgeState>knownStates=new();
+        // The living health read on the previous frame, or null when there was none to compare with.
+        NetworkHealth trackedHealth;float trackedFraction;
         static InnFeedbackView active;
         void OnEnable()=>active=this;
-        void OnDisable(){if(active==this)active=null;}
+        void OnDisable(){if(active==this)active=null;trackedHealth=null;}
         public static void Pulse(float amount){if(active)active.pulse=Mathf.Max(active.pulse,Mathf.Clamp01(amount));}
         void LateUpdate()
         {
@@ -29,8 +33,11 @@
                 nextScanAt=Time.unscaledTime+.25f;
                 ScanGuests(NetworkPlayer.LocalViewCamera);
             }
+            var health=LocalLivingHealth();
+            var fraction=health?health.Fraction:1f;
+            TrackHit(health,fraction);
             pulse=Mathf.MoveTowards(pulse,0,pulseDecay*Time.unscaledDeltaTime);
-            volume.weight=FeedbackWeight(HurtWeight(LocalHealthFraction()),pulse);
+            volume.weight=FeedbackWeight(HurtWeight(fraction),pulse);
         }
         void ScanGuests(Camera camera)
         {
@@ -46,17 +53,24 @@
                 knownStates[guest]=state;
             }
         }
-        static float LocalHealthFraction()
+        void TrackHit(NetworkHealth health,float fraction)
+        {
+            // Only two readings in a row of the same living health make a hit, so spawning, dying
+            // and respawning just record the new value.
+            if(health&&health==trackedHealth)pulse=Mathf.Max(pulse,HitPulse(trackedFraction,fraction,hitJolt));
+            trackedHealth=health;trackedFraction=fraction;
+        }
+        static NetworkHealth LocalLivingHealth()
         {
             foreach(var player in NetworkPlayer.LivePlayers)
             {
                 if(!player||!player.IsLocalPlayer)continue;
                 var health=player.GetComponent<NetworkHealth>();
-                // A dead player, or one without health, counts as full health and so adds no hurt
-                // weight.
-                return health&&!health.IsDead?health.Fraction:1f;
+                // A dead player, or one without health, gives null. The caller counts that as full
+                // health, so it adds no hurt weight.
+                return health&&!health.IsDead?health:null;
             }
-            return 1f;
+            return null;
         }
         /// <summary>
         /// Example: health 0.6 gives 0.4 × 1.25 = 0.5 hurt, which FeedbackWeight shows as 0.4
@@ -64,5 +78,15 @@
         /// </summary>
         public static float HurtWeight(float healthFraction)=>Mathf.Clamp01((1-Mathf.Clamp01(healthFraction))*1.25f);
         public static float FeedbackWeight(float hurt,float pulse)=>Mathf.Clamp01(Mathf.Max(hurt*.8f,pulse));
+        /// <summary>
+        /// The pulse for a drop in health: the standing weight after the hit plus the lost fraction
+        /// times jolt, so a hit still shows on a player who is already badly hurt.
+        /// Example: health 1 to 0.8 with jolt 1.5 gives 0.2 + 0.3 = 0.5. No drop gives 0.
+        /// </summary>
+        public static float HitPulse(float before,float after,float jolt)
+        {
+            var lost=Mathf.Clamp01(before)-Mathf.Clamp01(after);
+            return lost>0?Mathf.Clamp01(FeedbackWeight(HurtWeight(after),0)+lost*jolt):0;
+        }
     }
 }
